SpinState decides whether the LCD is still showing a result by fetching the animator's current state five times, once per state name. The list of result states is buried in one long condition. It should be read once and kept in one obvious place, so adding a state stays simple.

Before each spin, SpinState checks whether the LCD animator is still in a result state. If it is, it zeroes both bonus counters, sets isFirst, fires Loop and clears isBonusGame. The condition chains five IsName checks with ||. Each check calls slot05_UI.lcd_Controller.GetCurrentAnimatorStateInfo(0) again and tests one literal: "Win", "Free", "Retrigger", "BonusWin" or "CountShow". The names are the real content, but they sit inside repeated boilerplate. A new result state, for example another LCD trigger, means copying the whole call chain once more, which is easy to get wrong.

I want the state info fetched once and the names held in one static readonly array. A small private predicate will test the names against that single AnimatorStateInfo. I keep the list as an array next to the other bonus and LCD fields, not as a switch inside SpinState. That way it can be found and extended without touching the spin flow, and the condition in SpinState reads as one intent. The comment above the condition, which describes the LCD being in any result animation, stays true.

Behaviour must stay the same. Within one call the animator's state does not change, so one fetch gives what five fetches gave. The array holds exactly the same five names in the same order. The loop returns true on the first match, just as || short-circuits. The predicate is private and new, and the fields other code might rely on keep their names. AnimatorStateInfo comes from UnityEngine, which the file already imports.

Two examples. If the LCD is in "Retrigger", the present code fetches state info three times and matches on the third comparison. The new code fetches once and matches at index 2. The reset branch runs either way. If the LCD is in "Loop" or "Bonus", the present code makes five fetches and all fail; the new code makes one fetch, the loop finds nothing and returns false, and the reset is skipped as before. A test should drive the animator into each of the five states and into Loop, and check that the counters reset and isBonusGame clears only in the five.

@@ -129,6 +129,23 @@
         /// </summary>
         private List<int> bonusMultiply = new List<int>();
 
+        /// <summary>
+        /// LCD animator states that count as a result still on screen; SpinState sends any of
+        /// them back to Loop before the next spin.
+        /// </summary>
+        private static readonly string[] resultLcdStates = { "Win", "Free", "Retrigger", "BonusWin", "CountShow" };
+
+        private bool IsLcdInResultState()
+        {
+            AnimatorStateInfo stateInfo = slot05_UI.lcd_Controller.GetCurrentAnimatorStateInfo(0);
+            for (int i = 0; i < resultLcdStates.Length; i++)
+            {
+                if (stateInfo.IsName(resultLcdStates[i]))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void PlayNormalBGM()
         {
             GameObjectSingleton<SoundManager>.Instance.PlayBGM(normalBGM, 0.6f);
@@ -310,11 +327,7 @@
             // If the LCD is still in any result animation, it goes back to Loop, both bonus
             // counters are zeroed and isFirst is set on its LCDTitleController. isBonusGame is
             // reset only here.
-            if (slot05_UI.lcd_Controller.GetCurrentAnimatorStateInfo(0).IsName("Win") ||
-                slot05_UI.lcd_Controller.GetCurrentAnimatorStateInfo(0).IsName("Free") ||
-                slot05_UI.lcd_Controller.GetCurrentAnimatorStateInfo(0).IsName("Retrigger") ||
-                slot05_UI.lcd_Controller.GetCurrentAnimatorStateInfo(0).IsName("BonusWin") ||
-                slot05_UI.lcd_Controller.GetCurrentAnimatorStateInfo(0).IsName("CountShow"))
+            if (IsLcdInResultState())
             {
                 m_bonustxt1.SetNumber(0, false);
                 m_bonustxt2.SetNumber(0, false);
